Recording an instalment payment spells out the same "mark this instalment as paid" statement four times: for an underpayment and an overpayment, each with and without the subject filter. Each copy repeats the float and date formatting, the positional registration parameter and the execute call. Any fix to how a paid row is written, such as the date form Access expects, has to be made four times and kept in step by hand. I want that statement written once and shared by all four payment cases. The SQL sent and the rows it touches must stay exactly as they are today.

PayInstallment branches first on whether _subjectid is positive, then on whether _instalamt is above, below or equal to _instpay. In the underpaid and overpaid cases on both sides, once _trainerID has been stepped back to the instalment being paid, the method rewrites that row. It sets InstallmentAmt and PaidAmount to _instpay and PaidDate to _dateofjion in month/day/year form inside # marks, all with CultureInfo.InvariantCulture. Each of the four copies sets CommandText, clears the parameters, adds the single "@RSID" value from _registrationid ?? "", and calls ExecuteNonQuery on the shared cmd that is already bound to Trans.

The four copies differ in exactly one way. On the subject path the WHERE clause ends with an extra AND ((TIH.SubjectID)=...) term. The rest of the text is identical. That duplication is what I want to remove, because the formatting rules inside it are the fragile part. The decimal point and the month/day/year literal are easy to get wrong, and easy to fix in one copy and miss in another.

I will add one private method on the partial class, MarkInstallmentPaid. It takes a single bool saying whether to add the subject term. It builds the statement from _instpay, _dateofjion, _trainerID, _subjectid and _registrationid exactly as the copies do now, then clears the parameters, adds "@RSID" and executes. Each of the four sites becomes one call: true on the subject path, false on the other.

The method reads _trainerID but never changes it. So the ++ and -- steps around each call stay where they are, and the row it touches is the same one as today. It uses the shared cmd, so it runs on Trans without being handed anything, and an OleDbException from it still reaches the existing catch that rolls back.

I considered a more general helper that takes the whole SET clause. That would also fold in the carry updates and the exact-payment updates. But those statements differ in what they set and in which _trainerID value they use. Passing clause fragments around would make the SQL harder to read than the duplication it saves. The bank-details insert blocks are duplicated too, but they are a separate concern. Folding them in as well would turn one focused change into a rewrite of the whole method. The paid-row update is the piece that carries the formatting rules, so it is the one worth sharing first.

The thing most easily broken is the parenthesis nesting. Today the subject form ends "InstallmentNo)=N) AND ((TIH.SubjectID)=S))" and the plain form ends "InstallmentNo)=N))". In the new method I close the instalment-number term, optionally append " AND ((TIH.SubjectID)=S)", and then append the final ")". That gives the same two endings.

Take _instpay = 600, _dateofjion = 5 March 2024, _trainerID = 2 and _subjectid = 3 on the subject path. Today the statement is "... SET  TID.InstallmentAmt = 600 ,TID.PaidAmount = 600, TID.PaidDate = #03/05/2024# WHERE (((TIH.RegStudentID)=?) AND ((TID.InstallmentNo)=2) AND ((TIH.SubjectID)=3))". The new call with true produces the same string character for character. On the path without the subject filter, with _subjectid = 0, both old and new produce "... WHERE (((TIH.RegStudentID)=?) AND ((TID.InstallmentNo)=2))". That form still matches every header of the registration holding number 2, so the existing comment about that stays true.

Nothing a caller sees changes. The return value, err, modee, the tables touched and the order of statements inside the transaction all stay the same, and the callers that construct ClassCommand keep compiling as they are. A test should capture the CommandText the method produces for a positive and a zero _subjectid with fixed amounts and a fixed date, and compare it with today's strings. That includes a culture with a comma decimal separator, to show 600.5 is still written as "600.5".

@@ -285,11 +285,7 @@
                             // Rewrites this row's InstallmentAmt to the amount actually paid, so
                             // the row reads as fully paid and the difference lives on in the next
                             // row.
-                            cmd.CommandText = "UPDATE TBLInstallmentDetails AS TID INNER JOIN TBLInstallmentHeader AS TIH ON TID.InstalmentID = TIH.InstalmentID SET  TID.InstallmentAmt = " + _instpay.ToString(CultureInfo.InvariantCulture) + " ,TID.PaidAmount = " + _instpay.ToString(CultureInfo.InvariantCulture) + ", TID.PaidDate = #" + _dateofjion.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "# WHERE (((TIH.RegStudentID)=?) AND ((TID.InstallmentNo)=" + _trainerID + ") AND ((TIH.SubjectID)=" + _subjectid + "))";
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@RSID", _registrationid ?? "");
-
-                            cmd.ExecuteNonQuery();
+                            MarkInstallmentPaid(true);
 
                           
 
@@ -357,10 +353,7 @@
                             // value on entry.
                             --_trainerID;
 
-                            cmd.CommandText = "UPDATE TBLInstallmentDetails AS TID INNER JOIN TBLInstallmentHeader AS TIH ON TID.InstalmentID = TIH.InstalmentID SET  TID.InstallmentAmt = " + _instpay.ToString(CultureInfo.InvariantCulture) + " ,TID.PaidAmount = " + _instpay.ToString(CultureInfo.InvariantCulture) + ", TID.PaidDate = #" + _dateofjion.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "# WHERE (((TIH.RegStudentID)=?) AND ((TID.InstallmentNo)=" + _trainerID + ") AND ((TIH.SubjectID)=" + _subjectid + "))";
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@RSID", _registrationid ?? "");
-                            cmd.ExecuteNonQuery();
+                            MarkInstallmentPaid(true);
 
 
 
@@ -438,11 +431,7 @@
 
                             // This update can change the same-numbered instalment in every header
                             // of the registration, not just one.
-                            cmd.CommandText = "UPDATE TBLInstallmentDetails AS TID INNER JOIN TBLInstallmentHeader AS TIH ON TID.InstalmentID = TIH.InstalmentID SET  TID.InstallmentAmt = " + _instpay.ToString(CultureInfo.InvariantCulture) + " ,TID.PaidAmount = " + _instpay.ToString(CultureInfo.InvariantCulture) + ", TID.PaidDate = #" + _dateofjion.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "# WHERE (((TIH.RegStudentID)=?) AND ((TID.InstallmentNo)=" + _trainerID + "))";
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@RSID", _registrationid ?? "");
-
-                            cmd.ExecuteNonQuery();
+                            MarkInstallmentPaid(false);
                           
 
                             if (_lname != ""||_mname!=""||_fname!="")
@@ -498,10 +487,7 @@
 
                             --_trainerID;
 
-                            cmd.CommandText = "UPDATE TBLInstallmentDetails AS TID INNER JOIN TBLInstallmentHeader AS TIH ON TID.InstalmentID = TIH.InstalmentID SET  TID.InstallmentAmt = " + _instpay.ToString(CultureInfo.InvariantCulture) + " ,TID.PaidAmount = " + _instpay.ToString(CultureInfo.InvariantCulture) + ", TID.PaidDate = #" + _dateofjion.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "# WHERE (((TIH.RegStudentID)=?) AND ((TID.InstallmentNo)=" + _trainerID + "))";
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@RSID", _registrationid ?? "");
-                            cmd.ExecuteNonQuery();
+                            MarkInstallmentPaid(false);
 
                             
 
@@ -575,6 +561,20 @@
             modee=mode;
             err = error;
             return success;
+        }
+
+        /// <summary>
+        /// Marks the instalment numbered _trainerID as paid with _instpay: InstallmentAmt and
+        /// PaidAmount both take _instpay and PaidDate takes _dateofjion. Runs on the shared cmd,
+        /// which must already be bound to the open transaction. With filterBySubject false the
+        /// statement matches that number in every header of the registration.
+        /// </summary>
+        private void MarkInstallmentPaid(bool filterBySubject)
+        {
+            cmd.CommandText = "UPDATE TBLInstallmentDetails AS TID INNER JOIN TBLInstallmentHeader AS TIH ON TID.InstalmentID = TIH.InstalmentID SET  TID.InstallmentAmt = " + _instpay.ToString(CultureInfo.InvariantCulture) + " ,TID.PaidAmount = " + _instpay.ToString(CultureInfo.InvariantCulture) + ", TID.PaidDate = #" + _dateofjion.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "# WHERE (((TIH.RegStudentID)=?) AND ((TID.InstallmentNo)=" + _trainerID + ")" + (filterBySubject ? " AND ((TIH.SubjectID)=" + _subjectid + ")" : "") + ")";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@RSID", _registrationid ?? "");
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
